Attack behaviours whose lock is "unbreakable until action or special state", including the variant that also needs higher priority, ignore the action half of their rule. Using a skill never releases them, so the AI stays pinned until the lock time runs out or a listed state arrives. A skill use should end these locks just as it ends a plain UnbreakableUntil_Action lock.

When an attack state is entered, AttemptToChangeBehaviour hooks BreakLock onto the skill controller's EOnSkillUsed only if the locker's lockType is exactly UnbreakableUntil_Action. The same exact test sits in the block that unhooks the outgoing behaviour. CheckBehaviourChange has two more types whose names promise the same release: UnbreakableUntil_Action_Or_SpecialState and UnbreakableUntil_Action_Or_SpecialState_And_HigherPriority. Inside the lock window those cases only check specialStates, and the second one also checks priority. Nothing ever hooks an event for them, so the "action" half of their name does nothing. Once the skill is used, only the lockTime expiring or a listed state gets the AI out.

Here is an example. The current behaviour is Attacking at priority 2, with a locker of UnbreakableUntil_Action_Or_SpecialState, lockTime 5 and specialStates holding only RunningAway. The skill fires while lockerTimer is 1, and then ChasingTheEnemy at priority 1 is proposed. Today locked is still true and the timer is below 5. ChasingTheEnemy is not listed, so the change is refused. With the fix, the skill use has already called BreakLock, so locked is false and CheckBehaviourChange returns true at its first test. Before the skill fires, both types still behave exactly as they do now.

I could spell out the three lock types in both the subscribing and the unsubscribing condition. I would rather put the question "does a skill use end this lock?" in one private static helper and call it from both places. The header comment of the remove block insists that the two blocks mirror each other. A shared predicate keeps them mirrored by construction, so a later lock type cannot be hooked on one side and forgotten on the other. The helper returns false for a null locker, which matches the null-conditional ?. the current conditions use. It keeps the existing UnbreakableUntil_Action case unchanged.

The else-if for UnbreakableUntil_CharacterAttackAnimationEnd still follows. The helper is false for that type, so it keeps its ESkillUsageUnlocked hook. Attack states with any other lock type still hook nothing, so the comment saying so stays true. One edge case is a behaviour subscribed under the old rule and removed under the new one. That cannot happen at runtime, because both blocks go through the same helper within one process. The method group for EOnSkillUsed resolves to the same BreakLock overload as before, because the subscription expressions themselves do not change. BreakLock still only clears locked, so lockerTimer and the subscriptions behave as they do now.

A test should set an Attacking behaviour with each Action_Or_SpecialState lock type. It should raise EOnSkillUsed and then check that an unlisted, lower-priority state is accepted. It should also check that, before the event, the same proposal is refused while the window is open. A second case should switch away from such a behaviour and raise the event again. That pins down that the handler was unhooked and no longer clears locked for the new behaviour.

@@ -148,7 +148,7 @@
             if (currentBehaviour.aiState == AIState.Attacking ||
                 currentBehaviour.aiState == AIState.AttackingAndChasingTheEnemy)
             {
-                if (currentBehaviour.behaviourLocker?.lockType == LockType.UnbreakableUntil_Action)
+                if (BreaksOnSkillUse(currentBehaviour.behaviourLocker))
                 {
                     controller.player.skillController.EOnSkillUsed -= BreakLock;
                 }
@@ -184,7 +184,7 @@
             if (currentBehaviour.aiState == AIState.Attacking ||
                 currentBehaviour.aiState == AIState.AttackingAndChasingTheEnemy)
             {
-                if (currentBehaviour.behaviourLocker?.lockType == LockType.UnbreakableUntil_Action)
+                if (BreaksOnSkillUse(currentBehaviour.behaviourLocker))
                 {
                     controller.player.skillController.EOnSkillUsed += BreakLock;
                 }
@@ -273,6 +273,24 @@
     }
 
     /// <summary>
+    /// Lock types that end on an action: plain UnbreakableUntil_Action and both
+    /// Action_Or_SpecialState variants. For these a used skill clears locked, on top of whatever
+    /// CheckBehaviourChange lets through inside the window. Both the hooking and unhooking blocks
+    /// ask this, so they stay mirrored.
+    /// </summary>
+    private static bool BreaksOnSkillUse(BehaviourLocker locker)
+    {
+        if (locker == null)
+        {
+            return false;
+        }
+
+        return locker.lockType == LockType.UnbreakableUntil_Action ||
+               locker.lockType == LockType.UnbreakableUntil_Action_Or_SpecialState ||
+               locker.lockType == LockType.UnbreakableUntil_Action_Or_SpecialState_And_HigherPriority;
+    }
+
+    /// <summary>
     /// The three overloads let the same release be attached to events with different signatures;
     /// each one only clears locked and leaves lockerTimer and subscriptions as they are.
     /// </summary>
